When requesting the SMS code fails, the "Invalid Number" or "Please try again..." alert opens while the "sending code" busy dialog is still up, so it can be covered. The code-checking step takes its busy dialog down first. The two steps drifted apart because each has its own deeply nested reading of the API's answer, and the rules for leaving the screen and reducing a number to its dialable characters are also repeated. Rework the linking flow so both steps treat answers alike and each rule exists once. Alert texts, the stored number and navigation must stay as they are.

The linking flow has two steps, and both talk to the API in the same way: a call returns two flags, or null, and the code decides what to tell the user. The first step asks for an SMS code, the second checks that code and then registers the number. Each step carries its own tree of nested ifs for reading the answer, and the trees no longer agree on one point that the user can see.

The second step hides the busy dialog before every alert, and a comment there gives the reason: the alert must not be covered. The first step shows the SendingCode dialog, awaits ValidatePhone, and on a bad answer goes straight to DisplayAlert. Nothing in those branches hides the dialog first. Since DisplayAlert is awaited, any hiding that comes later waits until the user has dismissed an alert that may be sitting under the busy dialog.

Take the flags true and false from ValidatePhone. Under the present lines the outer checks pass, status[1] is false, and the "Invalid Number" alert is awaited with the busy dialog still up. With the new lines the same pair is read as Refused, the busy dialog is hidden, and then the same "Invalid Number" alert is shown with the same empty message and OK button. The flags false and anything give "Please try again..." in both cases, again with the dialog gone first in the new version.

The smallest cure is two more HideUserDialog calls in the first step. I decide against it, because it leaves the cause in place: the order of hiding and alerting is a rule that every branch has to remember for itself. The next branch someone adds can forget it just as easily. I want one place that reads the flags and one place that reports a failure, so the order is decided once.

Reading the flags becomes a small private enum with four values: NoAnswer for null, Failed for a false first flag, Refused for a false second flag, Accepted for two true flags. An enum suits this better than returning a bool, because the three failures do not look the same to the user. Null gives a toast, a false first flag gives the retry alert, and a false second flag gives a text that depends on the step. The reader takes an IReadOnlyList of bool, which an array satisfies directly, and it only indexes the answer as the present code does.

Reporting takes the result and the title to use for a refusal. It hides the busy dialog, shows the "Please try again..." toast for NoAnswer, and otherwise awaits the alert. The refusal title is the only thing that differs between asking for a code and checking one, so it is the only text passed in. The long "Confirmation Code is invalid" text with its line break stays where it belongs, in the second step.

The registration call needs care. Today a null answer from TDMCallUpdate does not give a toast; it falls into the same branch as a false flag and gives the "Please try again..." alert. If I handed its result straight to the reporting method, null would turn into a toast and a false second flag would need a title of its own. So for anything other than Accepted I report it as Failed, which keeps the present alert for all three cases. A short comment says so, because it looks like an oversight otherwise.

With the result in hand, the second step can use early returns. A failed code check reports and returns, a failed registration reports and returns, and what remains is the success path at a single level of indentation. The order inside that path matters and stays: the number goes into AppSettings, Save is awaited, the settings view model gets the value and its notification, the VoIP default is switched off when the region matches, and only then does the screen close.

Closing the screen is the next repeated rule. After a successful link, when VoIP is already the default, and in the path that refreshes the settings data first, the same choice on IsLogin appears: either pop, or insert the master-detail page beneath this one and then pop. Both arms end with the same PopAsync, so the shared form is an insert when IsLogin is true, followed by one pop. The settings refresh stays outside it, guarded by its own check on IsLogin, because only that path needs it.

The last repeated rule is the reduction of a number to digits, plus, hash and comma. It stands in four places: when the number is registered, when a tried number is remembered, and in the two comparisons with the stored device number. Those comparisons only make sense if the filter matches what was stored, so keeping four copies in step by hand is fragile. For "+1 (555) 123-4567" the present expression gives "+15551234567", and the shared one gives exactly that too, because the predicate is the same.

I keep the null behaviour of that filter. A null number makes Where throw today, and the comparison that runs on the raw PrivateNumber sits in a try block, so I do not slip in a null check that would turn an exception into an empty string. An empty string compared with the stored number could set or leave a flag differently, which is not something this work should touch.

TempPrivateNumber, AlreadytryedNo and TempConfirmationPage are public and the page works with them: it compares PrivateNumber with TempPrivateNumber and looks numbers up in AlreadytryedNo. They therefore keep their names, types and the moment they are filled, which is only after an accepted request. Everything I introduce is private, so nothing that uses this view model has to change.

In the first step I leave the branches above the API call as they are, including the separate alert for a number that belongs to the account. No busy dialog has been started on that branch, so it does not have the problem. I also do not flatten the VoIP branch beyond its exit from the screen: its dialog handling is tied to a registration that probably finishes elsewhere, and that would be a different piece of work.

Tests should pin down the answer table for both steps: null, a false first flag, a false second flag, and two true flags, with the dialog hidden before any alert in every failing case. For registration, null has to give the alert and not the toast, and AppSettings must keep its old number. For leaving, one case with IsLogin true should see the insert before the pop, and one with it false should see the pop alone. The static dialogs and App.Instance probably make this awkward to automate, so a manual pass over the refused-number case is the least I want.

@@ -24,6 +24,19 @@
     public class LinkYourMobilePageViewModel : ViewModelBase
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// What one API call of the linking flow came to. NoAnswer is a null result, Failed a
+        /// false first flag, Refused a false second flag and Accepted two true flags.
+        /// </summary>
+        private enum LinkStepResult
+        {
+            NoAnswer,
+            Failed,
+            Refused,
+            Accepted
+        }
+
         private Command _CmdSendConfirmation;
         public Command CmdSendConfirmation
         {
@@ -268,8 +281,6 @@
         }
         private async void ContinueTapped(object obj)
         {
-            bool[] status = null;
-            bool[] status1 = null;
             try
             {
                 if (!Helper.Utilities.NetworkConnected())
@@ -282,81 +293,38 @@
                 // number after sending checks the code against the new value.
                 string confirmCode = ConfirmationCode;
                 Helper.Utilities.ShowUserDialog(Helper.AppStrings.ValidatingCode);
-                status = await App.Instance.BravetoAPI.ValidatePin(FormatedPrivateNumber, confirmCode);
-                // ValidatePin results as handled here: null gives a retry toast, a false first
-                // flag gives the generic retry alert, a false second flag gives the invalid-code
-                // alert, and two true flags proceed.
-                if (status != null)
-                {
-                    if (status[0])
-                    {
-                        if (status[1])
-                        {
-                            // Keeps only digits, '+', '#' and ','; for example "+1 (555) 123-4567"
-                            // becomes "+15551234567". This form is what gets registered and
-                            // stored.
-                            string newDeviceNumber = new string(FormatedPrivateNumber.Where(c => char.IsDigit(c)
-                        || (c == '+') || c == '#' || c == ',').ToArray());
-
-                            status1 = await App.Instance?.BravetoAPI?.TDMCallUpdate(newDeviceNumber, Helper.AppSettings.PushSandBox);
-                            // The number is saved only when the update returns both flags true;
-                            // otherwise the busy dialog is hidden first so the alert is not
-                            // covered.
-                            if (status1 != null && status1[0] && status1[1])
-                            {
-                                Helper.AppSettings.DevicePhoneNumber = newDeviceNumber;
-                                await AppSettings.Save();
-                                // The settings view model gets the new value, and its change
-                                // notification is raised explicitly so its bound display
-                                // refreshes.
-                                App.Instance.oAppSettingsPage.oAppSettingsPageViewModel.DevicePhoneNumber = Helper.AppSettings.DevicePhoneNumber;
-                                App.Instance.oAppSettingsPage.oAppSettingsPageViewModel.OnPropertyChanged(nameof(App.Instance.oAppSettingsPage.oAppSettingsPageViewModel.DevicePhoneNumber));
-                                // When the device is in the region numbers are dialed from and
-                                // VoIP is the default, linking a mobile number switches that
-                                // default off.
-                                if (App.Instance.DeviceRegion == Helper.AppSettings.DialingFromRegion && App.Instance.oAppSettingsPage.oAppSettingsPageViewModel.VoIPDefault)
-                                {
-                                    App.Instance.oAppSettingsPage.oAppSettingsPageViewModel.VoIPDefault = false;
-                                }
-                                if (!IsLogin)
-                                {
-                                    await Navigation.PopAsync();
-                                    return;
-                                }
-                                else
-                                {
-                                    // In the login flow the master-detail page is inserted below
-                                    // this page, so popping leaves it on top instead of returning
-                                    // to the login stack.
-                                    Navigation.InsertPageBefore(App.Instance.oMasterDetailedPage, App.Instance.oLinkYourMobilePage);
-                                    await Navigation.PopAsync();
-                                }
-                            }
-                            else
-                            {
-                                Helper.Utilities.HideUserDialog();
-                                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Please try again...", "", "OK");
-                            }
-                        }
-                        else
-                        {
-                            Helper.Utilities.HideUserDialog();
-                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Confirmation Code is invalid" + Environment.NewLine 
-                                + "Press Resend Code to receive again", "", "OK");
-                        }
-
-                    }
-                    else
-                    {
-                        Helper.Utilities.HideUserDialog();
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Please try again...", "", "OK");
-                    }
-                }
-                else
-                {
-                    Helper.Utilities.ToastMessage("Please try again...");
-                }
-                return;
+                LinkStepResult result = ReadLinkStep(await App.Instance.BravetoAPI.ValidatePin(FormatedPrivateNumber, confirmCode));
+                if (result != LinkStepResult.Accepted)
+                {
+                    await ReportLinkStepFailure(result, "Confirmation Code is invalid" + Environment.NewLine
+                        + "Press Resend Code to receive again");
+                    return;
+                }
+
+                // This form is what gets registered and stored.
+                string newDeviceNumber = ToDialableNumber(FormatedPrivateNumber);
+                result = ReadLinkStep(await App.Instance?.BravetoAPI?.TDMCallUpdate(newDeviceNumber, Helper.AppSettings.PushSandBox));
+                if (result != LinkStepResult.Accepted)
+                {
+                    // The code itself was right, so every failed update, a null answer included,
+                    // gives the generic retry alert.
+                    await ReportLinkStepFailure(LinkStepResult.Failed, "Please try again...");
+                    return;
+                }
+
+                Helper.AppSettings.DevicePhoneNumber = newDeviceNumber;
+                await AppSettings.Save();
+                // The settings view model gets the new value, and its change notification is
+                // raised explicitly so its bound display refreshes.
+                App.Instance.oAppSettingsPage.oAppSettingsPageViewModel.DevicePhoneNumber = Helper.AppSettings.DevicePhoneNumber;
+                App.Instance.oAppSettingsPage.oAppSettingsPageViewModel.OnPropertyChanged(nameof(App.Instance.oAppSettingsPage.oAppSettingsPageViewModel.DevicePhoneNumber));
+                // When the device is in the region numbers are dialed from and VoIP is the
+                // default, linking a mobile number switches that default off.
+                if (App.Instance.DeviceRegion == Helper.AppSettings.DialingFromRegion && App.Instance.oAppSettingsPage.oAppSettingsPageViewModel.VoIPDefault)
+                {
+                    App.Instance.oAppSettingsPage.oAppSettingsPageViewModel.VoIPDefault = false;
+                }
+                await LeaveScreen();
             }
             catch (Exception ex)
             {
@@ -371,6 +339,44 @@
             }
         }
         /// <summary>
+        /// Reads the two flags that the API returns for each step of the linking flow.
+        /// </summary>
+        private static LinkStepResult ReadLinkStep(IReadOnlyList<bool> status)
+        {
+            if (status == null)
+                return LinkStepResult.NoAnswer;
+            if (!status[0])
+                return LinkStepResult.Failed;
+            return status[1] ? LinkStepResult.Accepted : LinkStepResult.Refused;
+        }
+        /// <summary>
+        /// Tells the user why a step did not go through: a toast when there was no answer, an
+        /// alert otherwise. The busy dialog is hidden first so the alert is not covered.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReportLinkStepFailure(LinkStepResult result, string refusedTitle)
+        {
+            Helper.Utilities.HideUserDialog();
+            if (result == LinkStepResult.NoAnswer)
+            {
+                Helper.Utilities.ToastMessage("Please try again...");
+                return;
+            }
+            string title = result == LinkStepResult.Refused ? refusedTitle : "Please try again...";
+            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, "", "OK");
+        }
+        /// <summary>
+        /// Closes this page. In the login flow the master-detail page is inserted below it first,
+        /// so popping leaves that page on top instead of returning to the login stack.
+        /// </summary>
+        private async System.Threading.Tasks.Task LeaveScreen()
+        {
+            if (IsLogin)
+            {
+                Navigation.InsertPageBefore(App.Instance.oMasterDetailedPage, App.Instance.oLinkYourMobilePage);
+            }
+            await Navigation.PopAsync();
+        }
+        /// <summary>
         /// Opens SignoutPopup over this page; any exception is logged, and the finally block hides
         /// a busy dialog if one is showing.
         /// </summary>
@@ -391,6 +397,15 @@
             {
                 Helper.Utilities.HideUserDialog();
             }
+        }
+        /// <summary>
+        /// Keeps only digits, '+', '#' and ','; for example "+1 (555) 123-4567" becomes
+        /// "+15551234567". The stored device number has this form, so comparisons need it too.
+        /// </summary>
+        private static string ToDialableNumber(string number)
+        {
+            return new string(number.Where(c => char.IsDigit(c)
+                || c == '+' || c == '#' || c == ',').ToArray());
         }
         /// <summary>
         /// The last parsed number, written and read only within SendConfirmationTapped.
@@ -429,36 +444,20 @@
                     if (!(App.Instance?.BravetoAPI?.oVirtualNumbers.Any(i => i.number == oPhoneNumber.NationalNumber.ToString())).Value)
                     {
                         Helper.Utilities.ShowUserDialog(Helper.AppStrings.SendingCode);
-                        // Requests SMS delivery; the returned flags are read the same way as
+                        // Requests SMS delivery; the answer is read and reported the same way as
                         // ValidatePin's in ContinueTapped.
-                        var status = await App.Instance.BravetoAPI.ValidatePhone(FormatedPrivateNumber, "SMS");
-                        if (status != null)
+                        LinkStepResult result = ReadLinkStep(await App.Instance.BravetoAPI.ValidatePhone(FormatedPrivateNumber, "SMS"));
+                        if (result == LinkStepResult.Accepted)
                         {
-                            if (status[0])
-                            {
-                                if (status[1])
-                                {
-                                    TempPrivateNumber = PrivateNumber;
-                                    AlreadytryedNo.Add(new string(privateNumber.Where(c => char.IsDigit(c)
-                                    || (c == '+') || c == '#' || c == ',').ToArray()));
-                                    // Switches the view to the code-entry state;
-                                    // TempConfirmationPage keeps a copy of that state beside the
-                                    // bound property.
-                                    TempConfirmationPage = ConfirmationPage = true;
-                                }
-                                else
-                                {
-                                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Invalid Number", "", "OK");
-                                }
-                            }
-                            else
-                            {
-                                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Please try again...", "", "OK");
-                            }
+                            TempPrivateNumber = PrivateNumber;
+                            AlreadytryedNo.Add(ToDialableNumber(privateNumber));
+                            // Switches the view to the code-entry state; TempConfirmationPage
+                            // keeps a copy of that state beside the bound property.
+                            TempConfirmationPage = ConfirmationPage = true;
                         }
                         else
                         {
-                            Helper.Utilities.ToastMessage("Please try again...");
+                            await ReportLinkStepFailure(result, "Invalid Number");
                         }
                     }
                     else
@@ -491,15 +490,7 @@
                             {
                                 // VoIP is already the default: leave the screen the same way as
                                 // after a successful link.
-                                if (!IsLogin)
-                                {
-                                    await Navigation.PopAsync();
-                                }
-                                else
-                                {
-                                    Navigation.InsertPageBefore(App.Instance.oMasterDetailedPage, App.Instance.oLinkYourMobilePage);
-                                    await Navigation.PopAsync();
-                                }
+                                await LeaveScreen();
                             }
                             // Clears the dialog title set for the VoIP message before hiding the
                             // dialog.
@@ -537,8 +528,7 @@
         {
             try
             {
-                string deviceNumber = new string(PrivateNumber.Where(c => char.IsDigit(c)
-                        || (c == '+') || c == '#' || c == ',').ToArray());
+                string deviceNumber = ToDialableNumber(PrivateNumber);
                 if(Helper.AppSettings.DevicePhoneNumber != deviceNumber)
                 {
                     PrivateNumberChanged = true;
@@ -560,8 +550,7 @@
             {
                 if (!string.IsNullOrEmpty( FormatedPrivateNumber))
                 {
-                    string deviceNumber = new string(FormatedPrivateNumber.Where(c => char.IsDigit(c)
-                    || (c == '+') || c == '#' || c == ',').ToArray());
+                    string deviceNumber = ToDialableNumber(FormatedPrivateNumber);
 
                     if (Helper.AppSettings.DevicePhoneNumber == deviceNumber)
                     {
@@ -587,14 +576,8 @@
                 if (!IsLogin)
                 {
                     await App.Instance.oAppSettingsPage.oAppSettingsPageViewModel.RefreshData();
-                    await Navigation.PopAsync();
-                    return;
-                }
-                else
-                {
-                    Navigation.InsertPageBefore(App.Instance.oMasterDetailedPage, App.Instance.oLinkYourMobilePage);
-                    await Navigation.PopAsync();
-                }
+                }
+                await LeaveScreen();
             }
             catch (Exception ex)
             {
